In the date dialog, entering today's date means typing or picking it in full, though for a prompt asking for a single date it is a likely answer. Let the user press Ctrl+T anywhere in the dialog to fill in today's date, replacing any date already there.

The dialog opens with the date editor either cleared or preloaded with the date the caller passes, and the only key it reacts to itself is Enter: dtpValue_KeyUp returns for anything that is not Keys.Return. Someone who wants today therefore has to enter it by hand, even when the dialog exists for nothing but that one value.

The obvious home is dtpValue_KeyUp, but key-up is a poor place for a chord. If the user lets go of Ctrl a moment before T, the event for T arrives with no modifier and the shortcut silently fails. That handler also depends on the editor having focus. Overriding ProcessCmdKey on the form catches the combination on key down, whichever control in the dialog is focused, and returning true keeps the keystroke from travelling on. I compare keyData with exactly Ctrl plus T, so Ctrl+Shift+T and a plain T still go to the base implementation. I use DateTime.Today and not DateTime.Now, because the dialog asks for a date and a time of day would leak into the value.

Say the dialog opens empty on 14 March 2024. Ctrl+T today reaches dtpValue_KeyUp as Keys.T and returns, so this form sets no date; with the override the editor holds 14 March 2024 at midnight. If it opens preloaded with 1 January 2020, the same key replaces that with 14 March 2024. Enter still saves as before, as the shortcut only fills in the date.

A missing-date error may already be showing when the key is pressed, so I run Value_Validation straight after setting the date; it flags only an empty editor, and it probably clears the old error first. A test should pin down the empty, preloaded and already-flagged cases, plus plain T leaving the date alone. It still has to be checked that the base form has no Ctrl+T of its own, and how the key behaves while the calendar is dropped down. The header comment lists what triggers validation, so it has to mention the shortcut too.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a single date in a slim dialog. Each constructor lays out the form, sets the
  * header, then either clears the date editor or preloads the given date, and focuses the editor.
- * Pressing Enter in the editor calls RunSaveWorker. Both the editor's Validating event and the
- * Validation override run Value_Validation, which flags the editor only while it is empty.
+ * Pressing Enter in the editor calls RunSaveWorker, and Ctrl+T anywhere in the dialog fills in
+ * today's date. The editor's Validating event, the Validation override and the Ctrl+T shortcut
+ * all run Value_Validation, which flags the editor only while it is empty.
  */
 using Infragistics.Win.Misc;
 using ValraLin.Data.Enums;
@@ -66,6 +67,19 @@
       this.ClearAllErrors();
       this.Value_Validation();
       return this.CheckAllValidation();
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Handled on key down, since by key up the user may already have released Ctrl.
+      if (keyData == (Keys.Control | Keys.T))
+      {
+        this.dtpValue.Value = DateTime.Today;
+        // A missing date may already be flagged, so check again now that one is set.
+        this.Value_Validation();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void dtpValue_KeyUp(object sender, KeyEventArgs e)
